The tracing tests only check the saved trace for call traffic and informational messages. Warning and error messages are only checked in the trace window, so nothing confirms they reach the saved file with their own type and description. Nothing checks that saved messages keep the order they were added in, or that saving leaves the trace in place. The lookup helper also breaks on any title with an apostrophe, such as "Bob's call". I want the saved trace covered for all three message levels, for ordering and repeated saves, and for titles containing quotes.

Each test starts with an empty trace and tracing turned on. `Saved` writes the trace to a temporary XML file and reads back the first table. `Has` filters that table with `DataTable.Select` on Type and Title. The call traffic test also calls `trace.Select` directly with a literal title filter. Both filters are built by putting the caller's text between single quotes.

The first weakness is in that string building. `DataTable.Select` uses the DataColumn expression syntax. In that syntax a string literal sits in single quotes, and a quote inside the literal must be written twice. Take a title like "Bob's call". Today `Has(trace, "Informational", "Bob's call")` produces `Type = 'Informational' AND Title = 'Bob's call'`. The literal closes after "Bob", and the leftover `s call'` is probably rejected by the expression parser with an exception, so the lookup never returns true or false. So no test can use a title with an apostrophe, and trace titles are free text that easily contains one.

I will add a small `Quoted` helper that doubles every single quote and wraps the value in quotes. For "Bob's call" it returns `'Bob''s call'`, so the filter becomes `Title = 'Bob''s call'`, which parses and matches the stored title. I will also add `Rows(trace, title)`, which returns the rows with a given title, and rebuild `Has` on `Quoted`. The call traffic test's direct `trace.Select("Title = 'Tracing test'")` then becomes `Rows(trace, "Tracing test")`. It keeps the same `.Single()` and the same assertion on "calling bob", so the check is unchanged and all lookups go through one escaped path. For every title the file uses today, `Quoted` returns exactly the text that was built by hand before, so no existing match changes.

I considered using parameters or a LINQ `Where` over `trace.Rows` instead of a filter string, since the call test already uses `trace.Rows.Cast<DataRow>()`. That would avoid quoting completely. But `Has` and the `Single` lookup would then read differently from the rest of the file, and `Select` with a filter is how the file queries the table. Escaping keeps the helpers as short as they are now and fixes the real defect. I will also add a test that uses a quoted title and description, so a later change to the helpers cannot quietly bring the bug back.

The second gap is coverage of message levels. `AddWarningTraceMessage` and `AddErrorTraceMessage` are called only in the window test. That test reads titles from the list view and never looks at the saved file, types or descriptions. The saved trace is the only thing the clear test and the call test inspect. So a warning or error could be saved under the wrong type, or with its description dropped, and nothing would fail.

The new level test adds one informational, one warning and one error message with distinct titles and non-empty descriptions, then saves. `Single` on each title requires exactly one row. The informational row must carry the type "Informational", which the clear test already relies on. The warning and error rows must carry the descriptions they were given.

I do not want to pin the exact type names for warnings and errors, because this file never states them. Instead the test requires the three rows to have three distinct Type values. That catches warnings and errors being logged as informational, or as each other, without guessing a spelling. It is a weaker claim than an exact name, but it is one the file can support.

The third gap is ordering and repeated saves. The call traffic test already saves again every 100 ms for up to 10 s. It expects the outgoing INVITE to still be there after several saves, so saving probably does not consume the trace. That assumption is only implicit in a loop. The new ordering test adds "First", "Second" and "Third" as informational messages and saves twice. Both tables must list exactly those titles in that order when filtered to informational rows.

That pins down two things a reader of the trace depends on: the table keeps insertion order, and `SaveTraceFile` leaves the data in place. `Select` without a sort expression probably returns rows in the order they were loaded from the file, which should be the order they were written. If the trace ever started sorting by title, the expected sequence would come back as "First", "Second", "Third" by luck here. A sort by time would also keep it. So the test mainly guards against reordering or loss across saves, which is what matters.

Some edge cases. The ordering test passes an empty description, as the window test already does. It never reads Description, so it does not matter whether an empty XML element comes back as an empty string or as DBNull. The level test only reads non-empty descriptions for the same reason. All new tests run in the "SIP" collection and use the constructor and `Dispose` that clear the trace. So messages from the call test, or from a window left open elsewhere, cannot leak in, and the counts of exactly one row per title hold.

`Assert.Equal("Informational", info["Type"])` compares a string with the object read from the row, as the existing `"calling bob"` assertion already does. The distinct-count check works on the boxed strings through `Equals`, so equal type names collapse as intended. The quoted-title test checks the row through both `Has` and `Rows`, so both helpers are covered. It also checks that the description "it's ringing" survives the XML round trip with its apostrophe intact.

The header comment says `Has` filters by Type and Title. I will extend it to describe `Rows` and the quote escaping, so it stays accurate. No existing assertion is dropped or loosened. The window test, the clear test and the call traffic test keep every check they have. The only change to existing code is routing the one hand-built filter through the escaped helper.

@@ -3,7 +3,8 @@
  * clears the trace and turns tracing on, and Dispose turns it off, closes the window and clears
  * again, so each test starts empty. The "SIP" collection keeps these tests from running in
  * parallel with the other SIP tests. Saved writes the trace to a temporary XML file and reads the
- * first table back, and Has filters that table by Type and Title.
+ * first table back. Rows picks the rows of that table with a given Title and Has filters it by Type
+ * and Title; both escape single quotes, so titles such as "Bob's call" can be looked up.
  */
 using System;
 using System.Data;
@@ -50,9 +51,21 @@
             }
         }
 
+        static string Quoted(string value)
+        {
+            // DataTable.Select takes string literals in single quotes, and a quote inside one is
+            // written twice.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        static DataRow[] Rows(DataTable trace, string title)
+        {
+            return trace.Select("Title = " + Quoted(title));
+        }
+
         static bool Has(DataTable trace, string type, string title)
         {
-            return trace.Select("Type = '" + type + "' AND Title = '" + title + "'").Length > 0;
+            return trace.Select("Type = " + Quoted(type) + " AND Title = " + Quoted(title)).Length > 0;
         }
 
         [Fact]
@@ -75,7 +88,17 @@
             Assert.True(Has(trace, "SIPIncoming", "INVITE"));
             Assert.Contains(trace.Rows.Cast<DataRow>(), r => ((string)r["Description"]).StartsWith("INVITE sip:bob@127.0.0.1:15262 SIP/2.0"));
             // Single requires exactly one row with that title.
-            Assert.Equal("calling bob", trace.Select("Title = 'Tracing test'").Single()["Description"]);
+            Assert.Equal("calling bob", Rows(trace, "Tracing test").Single()["Description"]);
+        }
+
+        [Fact]
+        public void TitlesWithQuotesCanBeLookedUp()
+        {
+            VoipSipClient.AddInformationalTraceMessage("Bob's call", "it's ringing");
+
+            DataTable trace = Saved();
+            Assert.True(Has(trace, "Informational", "Bob's call"));
+            Assert.Equal("it's ringing", Rows(trace, "Bob's call").Single()["Description"]);
         }
 
         [Fact]
@@ -87,6 +110,40 @@
             VoipSipClient.EnableTracing = false;
             VoipSipClient.ClearTraceData();
             Assert.Equal(0, Saved().Rows.Count);
+        }
+
+        [Fact]
+        public void WarningAndErrorMessagesAreSavedWithTheirOwnTypes()
+        {
+            VoipSipClient.AddInformationalTraceMessage("Info level", "informational text");
+            VoipSipClient.AddWarningTraceMessage("Warning level", "warning text");
+            VoipSipClient.AddErrorTraceMessage("Error level", "error text");
+
+            DataTable trace = Saved();
+            DataRow info = Rows(trace, "Info level").Single(), warning = Rows(trace, "Warning level").Single(), error = Rows(trace, "Error level").Single();
+            Assert.Equal("Informational", info["Type"]);
+            Assert.Equal("warning text", warning["Description"]);
+            Assert.Equal("error text", error["Description"]);
+            // The exact names of the warning and error types are not pinned here, only that each
+            // level is recorded as a type of its own.
+            Assert.Equal(3, new[] { info["Type"], warning["Type"], error["Type"] }.Distinct().Count());
+        }
+
+        [Fact]
+        public void MessagesAreSavedInTheOrderTheyWereAdded()
+        {
+            string[] added = { "First", "Second", "Third" };
+            foreach (string title in added)
+            {
+                VoipSipClient.AddInformationalTraceMessage(title, "");
+            }
+
+            // Saving leaves the trace in place, so a second save lists the same messages again.
+            foreach (DataTable trace in new[] { Saved(), Saved() })
+            {
+                string[] saved = trace.Select("Type = 'Informational'").Select(r => (string)r["Title"]).ToArray();
+                Assert.Equal(added, saved);
+            }
         }
 
         [Fact]
